In the SSH port forwarding descriptor, PreparePrivateKey spells out the same transfer of key fields and override credentials twice, once for a key found through another connection and once for the user's default personal key. GetPrivateKey and SetPrivateKey also each repeat the same test of whether a connection qualifies. A key field or rule changed in one copy can easily be missed in the other, and the two key sources would then behave differently. Each of these rules should be stated only once. Nothing should change for callers: same keys, same host credentials, same handling of unresolved links.

The weak spot is the private key handling. PreparePrivateKey fills Terminal with a concrete key, and it does so in two branches whose bodies match statement for statement once the source connection is ready. Each assigns PrivateKeyType, PrivateKeyData, PrivateKeyFileName, PrivateKeyPassPhrase and PrivateKeyPromptForPassPhrase from the found connection's Credentials, and each then applies PrivateKeyOverrideUsername and PrivateKeyOverridePassword when they are not empty. The only real difference is where the source connection comes from and what happens to it first.

That duplication is a practical risk. If the key model gains another field, or the rule for empty overrides shifts, somebody has to find both places. Missing one would compile, and it would show up only for users of one kind of key: a linked key would connect and the default personal key would not, or the reverse. The explanatory comments about overwriting the type and about empty overrides also sit in only one of the two bodies, so a reader of the second has to work out that the same reasoning applies.

A smaller instance of the same thing is the gate around GetPrivateKey and SetPrivateKey. Both refuse a null connection and then refuse any ConnectionType other than PortForward. The comment in the setter even says it is the same gate as the getter's, which tells me the two are meant to move together while nothing in the code makes them do so.

I want one method that takes the connection holding the key and the connection receiving it, and performs the whole transfer. CopyPrivateKey does that. The linked branch calls it after ApplyOverride has run, and the MyDefault branch calls it straight after CreateMyPersonalPrivateKey(false). Each branch keeps its own preparation and shares only what is truly common.

I could instead fold all three key types into one resolver that returns a source connection, followed by a single null check and a single transfer. That looks shorter, but it blurs two differences. The override step belongs to linked keys only, so the resolver or its caller would still have to know which type it was dealing with. And a null from the template service, which today fails on reading Credentials, would quietly become a no-op. I have no reason to alter that here, so the two branches stay.

The lookup itself I do move out. At present privateKeyConnection starts as null and two separate if statements may fill it, one for Link through the data source engine and one for PrivateVault through the private connection service. Both test the same property and cannot both hold. A switch in FindLinkedPrivateKeyConnection says that directly: each type names its store, and everything else returns null. PreparePrivateKey then reads as a lookup followed by the handling of its result.

The null result matters, because the comment right after the lookup explains that an unresolved Link or PrivateVault leaves Terminal unchanged. With the switch, a failed FindConnection still hands back whatever it found, namely null, and the MyDefault branch is still reached only when the type is MyDefault. MyDefault falls into the default case of the switch and gets null there, exactly as neither if statement matches it now.

Take a Link connection whose target has the file name "id_rsa", an override user name of "deploy" and an empty override password. Under the present lines Terminal.PrivateKeyFileName becomes "id_rsa", PrivateKeyType becomes the target's own type, HostUserName becomes "deploy", and HostPassword keeps its value because the empty string fails the !IsNullOrEmpty test. Under the new lines the lookup takes the Link case, CopyPrivateKey receives the target, and the same four outcomes follow from the same assignments.

Now take a MyDefault connection whose personal key carries the pass phrase prompt flag set to true and both overrides empty. Today the second body sets PrivateKeyPromptForPassPhrase to true and touches neither host credential. Afterwards the shared method does precisely that. The difference is that the two examples now run through one set of statements, so they cannot drift apart.

Order inside the transfer deserves care. HostUserName and HostPassword are set on the connection rather than on Terminal, and they are set after the key fields. I keep that sequence, and I keep writing through connection.Terminal and connection.HostUserName rather than switching to some other route. The one small difference is that Credentials is read once into a local rather than afresh for every field. It is probably an ordinary property returning the same object each time, so this should have no effect on the values, though it is worth a glance at its getter.

For the gate I add IsPortForwardConnection, which is false for null and for any type other than PortForward. The null test comes first in the conjunction, so ConnectionType is never read from a null connection. GetPrivateKey still answers null when the gate is closed, and SetPrivateKey still returns without touching Terminal. I do not put PreparePrivateKey behind this gate: the guard just above its lookup has no type test, and adding one would change what the method accepts.

The helpers are private instance methods, so the class offers nothing new to the outside. The connection settings view and the private key override view refer to this descriptor by its type in attributes, and neither the class name nor any public member changes. The comments move with the rules they describe: the note on overwriting PrivateKeyType and the one on empty overrides now stand beside the single transfer, where they hold for both key sources.

A test worth having would run the same source credentials through a Link key and through MyDefault and assert that all five Terminal key fields come out equal to the source in both cases. It should cover overrides that are filled and overrides that are empty, since the empty case is what protects existing host credentials. Static services such as Kernel probably make this awkward to set up, so a harness that can substitute them is needed first.

Two further cases pin down the edges. An unresolved PrivateVault identifier should leave the key type as PrivateVault and the host credentials as they were. For the gate, GetPrivateKey should give null both for a null connection and for one of another type, and SetPrivateKey on that other type should leave its Terminal key data alone. All of these should hold before the refactoring as well as after it, which makes them a fair check that only the structure has moved.

@@ -82,14 +82,9 @@
 
 		public override DataPrivateKey GetPrivateKey(Connection connection)
 		{
-			if (connection == null)
-			{
-				return null;
-			}
-
 			// Only PortForward connections yield a key; any other type gets null even if its
 			// Terminal holds key data.
-			if (connection.ConnectionType != ConnectionType.PortForward)
+			if (!this.IsPortForwardConnection(connection))
 			{
 				return null;
 			}
@@ -104,19 +99,8 @@
 				return;
 			}
 
-			Connection privateKeyConnection = null;
-
-			// Link and PrivateVault search different stores with the same PrivateKeyConnectionID;
-			// any other key type leaves privateKeyConnection null.
-			if (connection.Terminal.PrivateKeyType == PrivateKeyType.Link)
-			{
-				privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-			}
-
-			if (connection.Terminal.PrivateKeyType == PrivateKeyType.PrivateVault)
-			{
-				privateKeyConnection = Kernel.PrivateConnectionService.FindConnection(connection.PrivateKeyConnectionID);
-			}
+			// Any key type other than Link and PrivateVault leaves privateKeyConnection null.
+			Connection privateKeyConnection = this.FindLinkedPrivateKeyConnection(connection);
 
 			// A failed lookup also leaves null here, and only MyDefault is handled below, so an
 			// unresolved Link or PrivateVault leaves Terminal unchanged.
@@ -127,46 +111,14 @@
 				// store returned, before its credentials are read.
 				Kernel.ConnectionOverrideService.ApplyOverride(privateKeyConnection, OverrideMode.SearchMode, true);
 				
-				// PrivateKeyType is overwritten with the target's own type, so afterwards Terminal
-				// describes the key itself instead of pointing at another connection.
-				connection.Terminal.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
-				connection.Terminal.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
-				connection.Terminal.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
-				connection.Terminal.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
-				connection.Terminal.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                // The override user name and password replace the connection's host credentials
-                // only when non-empty; empty overrides keep the current values.
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                }
+				this.CopyPrivateKey(privateKeyConnection, connection);
             }
 			else if (connection.Terminal.PrivateKeyType == PrivateKeyType.MyDefault)
 			{
 				// The default personal key comes from the template service with no copy or
 				// override step, and it fills the same fields as the branch above.
 				privateKeyConnection = Kernel.TemplateService.CreateMyPersonalPrivateKey(false);
-				connection.Terminal.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
-				connection.Terminal.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
-				connection.Terminal.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
-				connection.Terminal.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
-				connection.Terminal.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                }
+				this.CopyPrivateKey(privateKeyConnection, connection);
             }
 		}
 
@@ -225,14 +177,9 @@
 
 		public override void SetPrivateKey(Connection connection, DataPrivateKey dataPrivateKey)
 		{
-			if (connection == null)
-			{
-				return;
-			}
-
 			// Same type gate as GetPrivateKey: keys are written only to PortForward connections,
 			// and other types are left untouched.
-			if (connection.ConnectionType != ConnectionType.PortForward)
+			if (!this.IsPortForwardConnection(connection))
 			{
 				return;
 			}
@@ -246,5 +193,58 @@
 			// connection and open mode.
 			return connectorFactory.ConnectorForConnectionTypeDescriptor(this, true);
 		}
+
+		/// <summary>
+		/// Copies the key held by privateKeyConnection's credentials into connection's Terminal,
+		/// together with the host user name and password that the key may override.
+		/// </summary>
+		private void CopyPrivateKey(Connection privateKeyConnection, Connection connection)
+		{
+			var credentials = privateKeyConnection.Credentials;
+
+			// PrivateKeyType is overwritten with the source's own type, so afterwards Terminal
+			// describes the key itself instead of pointing at another connection.
+			connection.Terminal.PrivateKeyType = credentials.PrivateKeyType;
+			connection.Terminal.PrivateKeyData = credentials.PrivateKeyData;
+			connection.Terminal.PrivateKeyFileName = credentials.PrivateKeyFileName;
+			connection.Terminal.PrivateKeyPassPhrase = credentials.PrivateKeyPassPhrase;
+			connection.Terminal.PrivateKeyPromptForPassPhrase = credentials.PrivateKeyPromptForPassPhrase;
+
+			// The override user name and password replace the connection's host credentials
+			// only when non-empty; empty overrides keep the current values.
+			if (!string.IsNullOrEmpty(credentials.PrivateKeyOverrideUsername))
+			{
+				connection.HostUserName = credentials.PrivateKeyOverrideUsername;
+			}
+
+			if (!string.IsNullOrEmpty(credentials.PrivateKeyOverridePassword))
+			{
+				connection.HostPassword = credentials.PrivateKeyOverridePassword;
+			}
+		}
+
+		/// <summary>
+		/// Link and PrivateVault search different stores with the same PrivateKeyConnectionID.
+		/// Returns null for any other key type.
+		/// </summary>
+		private Connection FindLinkedPrivateKeyConnection(Connection connection)
+		{
+			switch (connection.Terminal.PrivateKeyType)
+			{
+				case PrivateKeyType.Link:
+					return EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
+
+				case PrivateKeyType.PrivateVault:
+					return Kernel.PrivateConnectionService.FindConnection(connection.PrivateKeyConnectionID);
+
+				default:
+					return null;
+			}
+		}
+
+		private bool IsPortForwardConnection(Connection connection)
+		{
+			return connection != null && connection.ConnectionType == ConnectionType.PortForward;
+		}
 	}
 }
